When pull-to-refresh or opening an operation's PDF page fails with an exception, the discover page gives the user no explanation and stays unusable: the list remains hidden under a running spinner, or later taps are ignored. A failure in either action should show its error text on the wait page and leave the page working, with the list visible, the spinner stopped and taps accepted.

Both actions assume that nothing throws. In the refresh path the list's ItemsSource is set to null, the load is awaited, and only then does the code set IsVisible to true and IsRefreshing to false. In the tap path the item lookup, the PrintPDF construction and the push all run before isActive goes back to false. An exception anywhere in those stretches skips the restoring lines. Since the surrounding handlers are probably async void, it also has nobody to catch it, so the app may well go down instead of merely looking stuck.

Take a refresh where DoRequestLoad throws a TimeoutException with the text "The operation has timed out." Under the present lines the await rethrows it, the list stays detached and hidden, and the spinner is never switched off. With the new lines the exception is caught, operationItemCollection is bound again, the text goes to SetWaitPageError, and control falls through to the two lines that show the list and stop the spinner. For the tap, suppose the collection holds three items. With iievent at 1 both versions push the PDF page and then clear isActive. With iievent at 5 the indexer throws ArgumentOutOfRangeException, and today isActive is left as it was, which is presumably true, since the last line exists to clear it. Afterwards the message is reported and isActive ends up false.

I considered catching inside DoRequestLoad, as that would cover every caller at once. But the same method is also handed to showWaitAsync2 when the page is first opened, and that helper may have its own treatment of exceptions. Swallowing them earlier would change what it receives, so the catch belongs in the refresh command. A bare try/finally would restore the state in both places, yet still let the exception escape without telling the user anything, so each place needs a catch as well.

The refresh catch has to rebind the collection itself. The existing comment says DoRequestLoad does the reattaching, and a load that throws probably never gets that far; without the rebind the user would see an empty list even if earlier rows are still in the collection. If the load breaks off halfway, the list shows whatever the collection holds at that moment, which I accept. In the tap handler I use finally for isActive, so the guard is released even if reporting the error throws. The comments about when the spinner stops and when the guard clears need to mention failure too.

A test should pin down that a throwing load ends with IsVisible true, IsRefreshing false and ItemsSource set to operationItemCollection, and that both an index past the end and a failing push leave isActive false with the message passed on. The successful paths should behave as they do now. It still has to be checked that SetWaitPageError is noticeable when no wait page is currently open.

@@ -200,15 +200,25 @@
                         // DoRequestLoad reattaches it on the main thread.
                         lstRequest.ItemsSource = null;
 
-                        // Task.Run moves the load off the UI thread, and the await keeps the list
-                        // hidden until the load has finished.
-                        await System.Threading.Tasks.Task.Run(() => DoRequestLoad());
+                        try
+                        {
+                            // Task.Run moves the load off the UI thread, and the await keeps the
+                            // list hidden until the load has finished.
+                            await System.Threading.Tasks.Task.Run(() => DoRequestLoad());
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed load may not have reattached the list, so it is done here.
+                            lstRequest.ItemsSource = operationItemCollection;
+
+                            App.RootPg.SetWaitPageError(ex.Message);
+                        }
                     }
 
 
                 lstRequest.IsVisible = true;
 
-                // The spinner is switched off once DoRequestLoad has returned.
+                // The spinner is switched off once DoRequestLoad has returned or failed.
                 refreshlstRequest.IsRefreshing = false;
 
 
@@ -432,22 +442,28 @@
             }
 
 
-            pcurritem = operationItemCollection[iievent];
-
-
-
-
-            // The selected item's id is given to the PDF page before it is pushed. The guard is
-            // cleared only after the push completes.
-            PrintPDF PDFpg = new PrintPDF("photopdfmailCardOverdraft");
-
-            PDFpg.SetIdItem(pcurritem.id);
-
-
-            await Navigation.PushAsync(PDFpg);
-
-
-            isActive = false;
+            try
+            {
+                pcurritem = operationItemCollection[iievent];
+
+
+                // The selected item's id is given to the PDF page before it is pushed. The guard
+                // is cleared only after the push completes or any of these steps fails.
+                PrintPDF PDFpg = new PrintPDF("photopdfmailCardOverdraft");
+
+                PDFpg.SetIdItem(pcurritem.id);
+
+
+                await Navigation.PushAsync(PDFpg);
+            }
+            catch (Exception ex)
+            {
+                App.RootPg.SetWaitPageError(ex.Message);
+            }
+            finally
+            {
+                isActive = false;
+            }
         }
 
 
